Connect-SdStorage accepts -WhatIf and -Confirm but ignores both: a -WhatIf run really connects the LUN, and -Confirm never asks. For a cmdlet that maps storage to a host, that is a dangerous surprise.

Both switches should work per record in every transport mode. The preview or prompt should name the LUN, the storage system and the settings that would really be sent, including when there is no mount point. Invalid input must still be rejected under -WhatIf. A record that is not carried out must not be reported as a completed or failed operation. Runs that need no confirmation should connect as they do today.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.Medium. That declaration makes PowerShell offer -WhatIf and -Confirm, but it only exposes the switches. The cmdlet itself has to ask ShouldProcess before it acts. Here the code goes straight from filling request.StorageConnectParams to the "Connecting disk , please wait .." message and on to the call, with no question in between.

So the switches are accepted and have no effect on the connect. An administrator who adds -WhatIf to check a command gets a mapped LUN instead of a preview. This is worse than not supporting the switch at all, because PowerShell would then reject the parameter and nothing would happen.

The question belongs at one point: after the request is complete and before any transport is chosen. The summary of ProcessRecord names three transports: standalone API, Web API session and web service. Asking inside each would mean three copies of the same check, and a later fourth transport could easily miss it. One check in front of all of them covers every mode.

I also considered asking at the very top of ProcessRecord, which would be simpler. But then a -WhatIf run would skip everything that prepares the request, and a preview would look fine for input that the real run refuses. With the check placed after the preparation, whatever is rejected on the way there is still rejected under -WhatIf, which is what makes a rehearsal useful.

The late position has a second benefit: the text can be built from the finished StorageConnectParams and not from the raw cmdlet parameters. Those two can differ, since a parameter may be overridden or ignored, and a clustered shared volume may be implied by the path. A preview that echoed the parameters would describe a request that is never sent. Reading the request object back avoids repeating those precedence rules in a second place.

I pass ShouldProcess a target and an action. The target is the LUN path and the storage system name, since together they identify what is touched. The action is "Connect disk" followed by the details in parentheses. PowerShell wraps both in its own sentence, so I do not have to write separate texts for the preview and for the prompt.

Take a request for /vol/vol1/lun1 on svm1 with the mount path E:\ and the igroup ig1, run with -WhatIf. Under the present lines the connecting message is written and the LUN is connected. Under the new lines the target reads "LUN /vol/vol1/lun1 on storage system svm1" and the action reads "Connect disk (mount point E:\; igroup ig1)". ShouldProcess returns false and the record ends before the connecting message.

A second example has neither a path nor AutopickMountPoint, with the same igroup and an automatically managed portset. Today that omission is mentioned only in verbose output, which most people never turn on. The new action text is "Connect disk (no mount point; igroup ig1; automatically picked portset)". I state the absence openly because a disk connected without a mount point is just the sort of thing a preview should reveal. The comment in that branch, which says the case is reported only in verbose output, has to change with it.

For host initiators I give only their number. The request holds converted HostInitiatorPorts objects, and I do not want to rely on how they print. The count at least shows whether a list was passed on. A resource group appears with the shared disk, and a datastore appears with raw device mapping, because each only has meaning together with its partner.

The finally block needs attention too. It calls WriteVerboseOperationStatusMessage(bOperationSuccess) on every path, and the flag starts out as true. An early return from the try would therefore report a skipped connect as a success, or as a failure if an earlier record had failed, since the flag is never reset. Neither is right, so a record that was held back reports no operation status at all.

For that I use a local variable, heldBack, declared before the try so that the finally block can read it. It has to be per record, not a field: with -Confirm a user can decline one LUN and accept the next, and the second still deserves its status report. It is set to true just before the question and back to false once the answer is yes. If the user breaks off at the prompt and an exception leaves ShouldProcess, the value is still true and no connect outcome is reported. A validation failure happens earlier, while it is still false, so that failure is reported as before.

On the declined path I still call base.ProcessRecord() before returning. It probably does little or nothing, but the base class may do work for each record, and a declined record has still been processed. It is worth checking that the base method performs no storage operation of its own.

Ordinary runs should not notice much. With the default confirmation preference of High, a Medium impact cmdlet does not prompt, so ShouldProcess returns true and the same request goes out. Someone who has lowered ConfirmPreference to Medium or Low will now be asked, and an unattended script with that setting would need -Confirm:$false. A session with WhatIfPreference turned on will also stop connecting. Those are the meanings of the settings, so I accept the difference.

Tests should run the cmdlet through a PowerShell host, because ShouldProcess depends on the runtime. They should pin down that -WhatIf reaches none of the three transports, that input refused in a real run is refused under -WhatIf as well, and that a held back record writes no operation status. A pair of records with the first declined and the second accepted should send exactly one request. The description can be checked for an explicit path, an automatic one and none, and for a clustered shared volume that the request carries although the switch was not given.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Cmdlet for connecting to an existing LUN on the storage system as iSCSI/FCP disk
+    /// With -WhatIf the input is validated and the connect is described, but nothing is connected.
+    /// With -Confirm the same description is shown and each LUN is connected only after approval.
     /// </summary>
     [Cmdlet(VerbsCommunications.Connect, "SdStorage",SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(SDFileSystem))]
@@ -140,12 +142,17 @@
         }
 
         /// <summary>
-        /// Builds one connect request per pipeline record and sends it through exactly one
-        /// transport: standalone API, SMS Web API session or web service. Each record is handled on
-        /// its own, so a failure here does not undo earlier records.
+        /// Builds one connect request per pipeline record and, unless -WhatIf or the answer to
+        /// -Confirm holds it back, sends it through exactly one transport: standalone API, SMS Web
+        /// API session or web service. Each record is handled on its own, so a failure here does
+        /// not undo earlier records.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // True while the request for this record is not approved for sending; such a record
+            // has no operation outcome to report.
+            bool heldBack = false;
+
             try
             {
                 // Stays null until one transport branch assigns it; it is read after the branches
@@ -188,8 +195,9 @@
                 //there should be either an autopick drive letter or a mount point
                 else
                 {
-                    // Neither a path nor auto-pick is only reported in verbose output, and the
-                    // request is still sent without mount information.
+                    // Neither a path nor auto-pick is no error: it is reported in verbose output
+                    // and in the -WhatIf/-Confirm text, and the request carries no mount
+                    // information.
                     WriteVerbose("Warning: Neither mountpoint path nor AutopickMountPoint specified.");
                 }
 
@@ -326,9 +334,22 @@
                         }
                     }
                 }
-                // The request carries an array, but this cmdlet always sends exactly one entry per
-                // record.
+                // The request carries an array, but this cmdlet always puts exactly one entry in it
+                // per record.
                 request.StorageConnectParams = new StorageConnectParams[] { storageConnectParam };
+
+                // Ask only now, when the input is validated and the request is complete, and before
+                // any transport is chosen. The record counts as held back until the answer is yes,
+                // so breaking off at the prompt is not reported as a connect outcome either.
+                heldBack = true;
+                string target = string.Format("LUN {0} on storage system {1}", LunPath, StorageSystem);
+                if (!ShouldProcess(target, DescribeConnect(storageConnectParam)))
+                {
+                    WriteVerbose("The connect request was not sent.");
+                    base.ProcessRecord();
+                    return;
+                }
+                heldBack = false;
 
                 WriteVerbose("Connecting disk , please wait ..");
 
@@ -406,10 +427,81 @@
             finally
             {
               // Runs on every path, including the terminating ones, and reports the final value of
-              // the success flag. The flag is never reset, so after one failed record later
-              // records are also reported as failed.
-              WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
+              // the success flag unless the record was held back and nothing was attempted. The
+              // flag is never reset, so after one failed record later records are also reported as
+              // failed.
+              if (!heldBack)
+              {
+                  WriteVerboseOperationStatusMessage(bOperationSuccess);
+              }
+            }
+        }
+
+        /// <summary>
+        /// Describes the connect for -WhatIf and -Confirm. It reads the finished request and not the
+        /// cmdlet parameters, so ignored parameters are left out and a CSV implied by the path is
+        /// included.
+        /// </summary>
+        private static string DescribeConnect(StorageConnectParams connectParams)
+        {
+            var details = new List<string>();
+
+            if (connectParams.FileSystemParams != null)
+            {
+                details.Add("mount point " + string.Join(", ", connectParams.FileSystemParams.MountPaths));
+                if (!string.IsNullOrEmpty(connectParams.FileSystemParams.Label))
+                {
+                    details.Add("label " + connectParams.FileSystemParams.Label);
+                }
+            }
+            else if (connectParams.AutoName == true)
+            {
+                details.Add("automatically picked mount point");
+            }
+            else
+            {
+                details.Add("no mount point");
+            }
+
+            if (connectParams.SharedDisk == true)
+            {
+                details.Add(connectParams.ClusterGroupInfo != null
+                    ? "shared disk in resource group " + connectParams.ClusterGroupInfo.ClusterResourceGroupName
+                    : "shared disk");
+            }
+
+            if (connectParams.ClusteredSharedVolume == true)
+            {
+                details.Add("clustered shared volume");
+            }
+
+            if (connectParams.iGroupNames != null)
+            {
+                details.Add("igroup " + string.Join(", ", connectParams.iGroupNames));
+            }
+
+            if (connectParams.InitiatorInfo != null)
+            {
+                details.Add(string.Format("{0} host initiator(s)", connectParams.InitiatorInfo.Count()));
+            }
+
+            if (!string.IsNullOrEmpty(connectParams.PortSet))
+            {
+                details.Add("portset " + connectParams.PortSet);
+            }
+            else if (connectParams.AutoMaticPortSetManagement == true)
+            {
+                details.Add("automatically picked portset");
+            }
+
+            if (connectParams.RawDeviceMapping == true)
+            {
+                details.Add(string.IsNullOrEmpty(connectParams.Datastore)
+                    ? "raw device mapping"
+                    : "raw device mapping on datastore " + connectParams.Datastore);
+            }
+
+            return string.Format("Connect disk ({0})", string.Join("; ", details.ToArray()));
         }
 
         protected override void EndProcessing()
